Clearing a vocabulary today always throws away its categories along with its words. A common need is to empty the word list and refill it while keeping the category set that the vocabulary defines. At present there is no reliable way to do that. Categories that have not been accessed since the file was read are still only backed records, so they are lost even if the caller re-adds the rest by hand. Clearing should offer an option to keep every category, both those read from the file and those added since, so that the next save writes them again.

The vocab's public Clear does four things in a fixed order. It resets the backed state by calling SetBacked with an empty list. It calls Clear(true) on the _Words object, which probably drops its pending changes. It calls Clear on the _Categories object. Then it sets Modified. Nothing in that sequence can be skipped, so a caller who only wants the words gone loses the categories too.

Saving the categories first and adding them back afterwards does not work cleanly either, because of how _Categories loads. Its map starts empty. Category records read from the file wait in BackedCategories until the first access on the collection calls Update, which registers each record through the session's category manager, stores it under its abbreviation, and then empties BackedCategories. SetBacked with an empty list replaces those pending records. So if nobody has touched the categories since the file was read, clearing drops records that were never turned into ICategory objects at all. A caller would have to enumerate the categories before clearing, keep them, clear, and then Add each one back. That also marks every re-added category as a fresh change, for no gain.

What I want is a Clear overload that takes a keepCategories flag. The existing parameterless Clear becomes a call to Clear(false), so its behaviour is unchanged. When the flag is true, the categories still waiting as backed records must be read into the map before SetBacked runs, and the final call to the category collection's Clear is skipped. The words are cleared in both cases, and Modified is set in both cases, because the vocabulary's contents really have changed.

To read the waiting records early, the vocab needs to reach Update. It is private to _Categories today. I could force the load from outside by reading the Count property, since every public member starts with the same check for an empty map. That works only as a side effect, and a later reader could easily mistake it for dead code. It is cleaner to make Update internal, in line with the existing internal Clear and Find on the same class, and call it directly.

Calling Update unconditionally is safe. It loops over BackedCategories and then clears that list, so a second call finds nothing and changes nothing. Within the lines I touch, the only ways categories reach the map are Update itself and Add, which runs Update first when the map is empty. So a non-empty map means the backed category list has already been emptied. The Register calls therefore never overwrite a category that the caller added by hand.

I keep the flag's scope narrow. It keeps the category list of this vocabulary: the entries in the _Categories map plus any that are still backed records. It does not try to keep words, or keep categories only when some word uses them. Either of those would need knowledge of _Words that this change does not depend on. Categories added since the last save stay in the map and are written on the next save, as they would be without the clear.

Here is an example. Take a file that lists two category records, "n" named noun and "v" named verb, followed by a few word records, with the categories not yet accessed. Today Clear() leaves the map empty and the backed lists empty, so Categories.Count then gives 0 and a save writes an empty body. With Clear(true), Update first registers n and v into the map, and then the backed state is reset and the words are cleared. Categories.Count gives 2, and a later save writes the two category records and no word records. Clear(false) gives exactly today's result.

A second example covers a category added since loading. Suppose the caller has enumerated the categories, which ran Update, and has then added "adj". The map holds n, v and adj, and BackedCategories is already empty. Clear(true) calls Update, which finds nothing to read, and then clears the words. All three categories remain and Modified is true. Clear() drops all three, as it does today.

One edge case is a vocabulary with no categories at all. With the flag set, Update finds an empty backed list and the map stays empty. Later accesses call Update again on an empty list, which costs nothing. So keeping categories on a vocabulary without any is harmless.

The Dispose path and ReadBody are not involved. ReadBody still resets the backed state and clears both collections unconditionally, which is right for loading a file. The new parameter carries the same MarshalAs U1 attribute that the file already uses on Dispose's bool parameter, so it marshals the same way.

Two comments need adjusting. The internal Clear on _Categories says the vocab's Clear sets Modified instead. That stays true, but it should now also say that the vocab skips this call when it keeps the categories. The summary on Update describes a private reader of pending records. It should now also say that a repeated call reads nothing, because the vocab relies on that.

A test should pin down several behaviours. Clear() on a freshly read vocabulary leaves a category count of 0. Clear(true) on the same file leaves the count equal to the number of category records, even when nothing touched the categories beforehand. Clear(true) keeps a category added after loading. Both forms leave no words and set Modified. A save after Clear(true) writes only category records, and reading that output back gives the same category set.

@@ -160,9 +160,24 @@
     }
     
     public virtual void Clear() {
+      Clear(false);
+    }
+    
+    /// <summary>
+    /// Empties the vocabulary of its words, and of its categories unless keepCategories is true.
+    /// Kept categories are both those that the file lists and those added since, and the next
+    /// save writes them.
+    /// </summary>
+    public virtual void Clear([MarshalAs(UnmanagedType.U1)] bool keepCategories) {
+      _Categories categories = (_Categories)_categories;
+      // Category records that have not been read yet are read now, because resetting the backed
+      // state below drops them.
+      if (keepCategories)
+        categories.Update();
       SetBacked(new List<string[]>());
       ((_Words)_words).Clear(true);
-      ((_Categories)_categories).Clear();
+      if (!keepCategories)
+        categories.Clear();
       // The vocab is marked modified so that the cleared state counts as a change.
       Modified = true;
     }
@@ -277,9 +292,10 @@
     }
     /// <summary>
     /// Reads the categories that the vocabulary's file lists and has not handed over yet,
-    /// registering each in the session's category manager.
-    /// </summary>
-    private void Update() {
+    /// registering each in the session's category manager. The records read are dropped, so a
+    /// repeated call reads nothing.
+    /// </summary>
+    internal void Update() {
       _Vocab vocab = (_Vocab)_vocab;
       foreach (string[] record in vocab.BackedCategories)
         _cats[record[1]] = ((_QKB)vocab.Session.QKB).Categories.Register(record[2], record[1]);
@@ -288,7 +304,8 @@
     }
     
     internal void Clear() {
-      // This does not set Modified; the vocab's Clear sets it instead.
+      // This does not set Modified; the vocab's Clear sets it instead, and does not call this
+      // when it keeps the categories.
       _cats.Clear();
       GC.KeepAlive(this);
     }
